The distance helpers in PointUtil only ever answer in kilometres: the earth radius is fixed at 6371 and nothing lets a caller ask for another unit. Voyage distances are normally quoted in nautical miles, so every caller that wants them has to convert each leg and the route total itself, with its own conversion factor. The helpers should be able to return distances in nautical miles, statute miles or metres for single legs and for whole routes. They should also offer a way to convert an existing distance between units. Every current call must keep returning the same kilometre values.

All three `CalcDistance` overloads are fixed to kilometres. The two-point overload that takes doubles holds the whole calculation. It converts degrees to radians and applies the spherical law of cosines. It clamps the cosine to [-1, 1] and multiplies `Math.Acos(cosValue)` by a local `double R = 6371`. The `PointF` overload passes its coordinates to that method. The list overload sums the legs and puts the total at index 0. The only place a unit enters the calculation is that constant radius, and a caller cannot change it.

This matters because the file is used to compute voyage distances. `VoyageInfoModel` takes the list result of `CalcDistance(routePointList)` and, going by the name, works with voyage data. Distances at sea are normally given in nautical miles. A caller that wants them has to divide every leg and the total by its own factor. Anyone who later reads or changes that code has to check the factor again. The helper already knows the distance it measures, so it is the right place to state that distance in a chosen unit.

I want one public description of the units, so I plan an enum in the namespace with four members: kilometre, nautical mile, statute mile and metre. An enum fits the file's simple static style better than a raw multiplier parameter. A raw factor would let callers pass anything and would bring back the magic numbers this change is meant to remove. The doc comments follow the file's convention of short Chinese summaries. The nautical mile and statute mile entries give their definitions of 1852 m and 1609.344 m.

Compatibility decides between optional parameters and new overloads. The existing signatures are `CalcDistance(PointF, PointF)`, `CalcDistance(double, double, double, double)` and `CalcDistance(List<PointF>)`. An optional `unit` parameter would keep source callers compiling, but it would change the compiled signatures that other assemblies bind to. I therefore keep the three signatures exactly as they are. Each one becomes a one-line call to a new overload that takes a trailing `DistanceUnit` argument, passing `DistanceUnit.Kilometer`. The calculation body moves unchanged into the double overload that takes a unit. That includes the ±180 meridian shortcut, the clamping and its comments.

The unit only needs to change the radius. The arc length is the angle times the radius, so expressing the radius in the requested unit gives the distance in that unit with no further step. I take the radius as `EarthRadiusKm * UnitsPerKilometer(unit)`, where `EarthRadiusKm` is a private constant of 6371. I chose "units per kilometre" rather than "kilometres per unit" on purpose. For kilometres the factor is exactly 1, so the radius is exactly 6371 and every current result stays the same to the last bit. For metres the factor is exactly 1000, so the radius is exactly 6371000 and no inexact 0.001 is involved. Nautical and statute miles use `1 / 1.852` and `1 / 1.609344`. These carry ordinary double rounding, which is far below anything a voyage distance can resolve.

Take (0, 0) to (90, 0). Today the cosine value is 0 + 1·1·cos(90°) = 0 and the result is acos(0)·6371 ≈ 10007.5 km. That stays the same through the old signature and through `DistanceUnit.Kilometer`. With `DistanceUnit.NauticalMile` the radius becomes about 3440.1 and the result is about 5403.6. With `DistanceUnit.StatuteMile` it is about 6218.4, and with `DistanceUnit.Meter` it is about 10007543. The comment in the body about the (90, 0) example names kilometres. It is still true, because that is the default unit, so I leave it alone.

The ±180 shortcut returns 0 before any radius is used. Two points on the antimeridian at the same latitude therefore give 0 in every unit, which is correct because zero is zero in any unit. The clamp of the cosine to [-1, 1] also comes before the radius, so the guard against `Math.Acos` returning NaN applies equally to all units.

The `PointF` overload with a unit passes `from.X`, `from.Y`, `to.X`, `to.Y` and the unit to the double overload. Overload resolution is clear. With five arguments, only the double version with a unit can take them, and the floats widen to double just as they do now. The existing `PointF` overload also calls the five-argument form with `DistanceUnit.Kilometer`, rather than calling its new sibling. This keeps the chain short and the kilometre path easy to follow.

In the list overload with a unit, each leg is computed with `CalcDistance(pnts[i - 1], pnts[i], unit)`, and the total is the sum of those converted legs. I prefer this to converting a kilometre total at the end. It keeps index 0 exactly equal to the sum of the later entries in any unit, which a caller that re-adds the legs would expect. The null check and the `[0]` result for fewer than two points remain as they are. I am mending the comment above them so that it no longer implies the values are always kilometres. It should say that values are in the requested unit. The [12, 5, 7] example stays, described as kilometres, and `[0]` holds in any unit.

Callers may already hold kilometre distances, for instance totals stored with route data or the results of the old overloads. For them I add a public `ConvertDistance(value, from, to)`. It returns the value unchanged when both units match. Otherwise it divides by the source factor and multiplies by the target factor. Through the same factor table, a leg measured in kilometres and then converted agrees with a leg measured directly in the target unit, up to rounding. For example, `ConvertDistance(10007.5, Kilometer, NauticalMile)` gives about 5403.6, in line with the direct calculation above.

The factor lookup is a private switch over the enum. An undefined enum value, such as one cast from an integer, falls to the default branch and throws `ArgumentOutOfRangeException`. Returning some default factor there would give a wrong distance with no error, which is worse. The new overloads and the converter carry that exception, and none of the old signatures can reach it because they always pass `Kilometer`. The exception type comes from `System`, which the file already imports, so no new using directive is needed.

I am not changing the parsing half of the file. `Parse` returns `PointF.Empty` for text with no separator and null for a single point. It also drops points at exactly (0, 0). Those habits are odd, but the parse calls in the voyage controls and `MainForm` depend on them, and they have nothing to do with units. The header comment at the top of the file does describe distances as kilometres, so I am adjusting it to say kilometres by default, with nautical miles, statute miles or metres on request. The region name can stay, because the algorithm itself is unchanged.

A test should first check that the old overloads and the `Kilometer` overloads give bit-identical results for a few pairs, including (0, 0) to (90, 0) at about 10007.5. The same pair should give 10007.5 divided by 1.852 in nautical miles, and 1000 times the kilometre value in metres up to double rounding, since the metre result is rounded once from the larger radius and not from the kilometre result. A list test with three points in nautical miles should check that index 0 equals the sum of indexes 1 and 2. It should also check that each leg equals the kilometre leg converted with `ConvertDistance`, within a small tolerance. A further test should show that a null list gives `[0]` in any unit, and that casting an out-of-range integer to `DistanceUnit` makes the unit overloads throw.

The callers on the kilometre overloads need no changes. `VoyageInfoModel` can keep calling `CalcDistance(routePointList)` and get the same list as before. Later it can switch to the nautical-mile overload if it needs miles. That is a separate change in that class.

@@ -1,6 +1,7 @@
 /*
- * Parses coordinate text into PointF values and measures great-circle distances in kilometres,
- * treating X as longitude and Y as latitude in degrees. The list parser splits on a point
+ * Parses coordinate text into PointF values and measures great-circle distances in kilometres
+ * by default, or in nautical miles, statute miles or metres on request, treating X as
+ * longitude and Y as latitude in degrees. The list parser splits on a point
  * separator and reuses the single-point parser. The list distance method passes each pair of
  * consecutive points through the two-point formula.
  */
@@ -12,6 +13,28 @@
 namespace TeldeNix.Utilities
 {
     /// <summary>
+    /// 距离单位
+    /// </summary>
+    public enum DistanceUnit
+    {
+        /// <summary>
+        /// 公里
+        /// </summary>
+        Kilometer,
+        /// <summary>
+        /// 海里（1852米）
+        /// </summary>
+        NauticalMile,
+        /// <summary>
+        /// 英里（1609.344米）
+        /// </summary>
+        StatuteMile,
+        /// <summary>
+        /// 米
+        /// </summary>
+        Meter
+    }
+    /// <summary>
     /// 本工具类提供点的解析和距离计算等地理相关功能
     /// </summary>
     public class PointUtil
@@ -78,7 +101,18 @@
         /// <returns>距离长度，单位KM</returns>
         public static double CalcDistance(PointF from, PointF to)
         {
-            return CalcDistance(from.X, from.Y, to.X, to.Y);
+            return CalcDistance(from.X, from.Y, to.X, to.Y, DistanceUnit.Kilometer);
+        }
+        /// <summary>
+        /// 按指定单位计算距离
+        /// </summary>
+        /// <param name="from">路径起点</param>
+        /// <param name="to">路径终点</param>
+        /// <param name="unit">距离单位</param>
+        /// <returns>距离长度，单位由unit指定</returns>
+        public static double CalcDistance(PointF from, PointF to, DistanceUnit unit)
+        {
+            return CalcDistance(from.X, from.Y, to.X, to.Y, unit);
         }
         /// <summary>
         /// 计算距离
@@ -90,11 +124,26 @@
         /// <returns>距离长度，单位KM</returns>
         public static double CalcDistance(double fromX, double fromY, double toX, double toY)
         {
+            return CalcDistance(fromX, fromY, toX, toY, DistanceUnit.Kilometer);
+        }
+        /// <summary>
+        /// 按指定单位计算距离
+        /// </summary>
+        /// <param name="fromX">路径起点的经度</param>
+        /// <param name="fromY">路径起点的纬度</param>
+        /// <param name="toX">路径终点的经度</param>
+        /// <param name="toY">路径终点的纬度</param>
+        /// <param name="unit">距离单位</param>
+        /// <returns>距离长度，单位由unit指定</returns>
+        public static double CalcDistance(double fromX, double fromY, double toX, double toY, DistanceUnit unit)
+        {
             // Two points on the ±180 meridian at the same latitude are the same place, so the
             // distance is returned as 0 directly.
             if (Math.Abs(fromX) == Math.Abs(toX) && Math.Abs(fromX) == 180 && fromY == toY)
                 return 0;
-            double R = 6371;
+            // The radius is 6371 km expressed in the requested unit, so kilometre results stay
+            // exactly as before and other units scale the same arc.
+            double R = EarthRadiusKm * UnitsPerKilometer(unit);
             double sfromX = fromX / 180 * Math.PI;
             double sfromY = fromY / 180 * Math.PI;
             double stoX = toX / 180 * Math.PI;
@@ -116,9 +165,19 @@
         /// <returns>距离长度，单位KM</returns>
         public static List<double> CalcDistance(List<PointF> pnts)
         {
-            // Index 0 holds the total and each later index holds the leg ending at that point.
-            // Three points with legs of 5 and 7 km give [12, 5, 7]. Null, or a list with fewer
-            // than two points, gives [0].
+            return CalcDistance(pnts, DistanceUnit.Kilometer);
+        }
+        /// <summary>
+        /// 按指定单位计算距离
+        /// </summary>
+        /// <param name="pnts">路径点集</param>
+        /// <param name="unit">距离单位</param>
+        /// <returns>距离长度，单位由unit指定</returns>
+        public static List<double> CalcDistance(List<PointF> pnts, DistanceUnit unit)
+        {
+            // Index 0 holds the total and each later index holds the leg ending at that point,
+            // all in the requested unit. Three points with legs of 5 and 7 km give [12, 5, 7] in
+            // kilometres. Null, or a list with fewer than two points, gives [0] in any unit.
             List<double> lst = new List<double>();
             if (pnts == null)
             {
@@ -129,7 +188,7 @@
             lst.Add(dis);
             for (int i = 1; i < pnts.Count; i++)
             {
-                double d = CalcDistance(pnts[i - 1], pnts[i]);
+                double d = CalcDistance(pnts[i - 1], pnts[i], unit);
                 dis += d;
                 lst.Add(d);
             }
@@ -137,6 +196,44 @@
             lst[0] = dis;
             return lst;
         }
+        /// <summary>
+        /// 地球平均半径，单位KM
+        /// </summary>
+        private const double EarthRadiusKm = 6371;
+        /// <summary>
+        /// 距离单位换算
+        /// </summary>
+        /// <param name="value">距离长度</param>
+        /// <param name="from">原单位</param>
+        /// <param name="to">目标单位</param>
+        /// <returns>目标单位下的距离长度</returns>
+        public static double ConvertDistance(double value, DistanceUnit from, DistanceUnit to)
+        {
+            if (from == to)
+                return value;
+            return value / UnitsPerKilometer(from) * UnitsPerKilometer(to);
+        }
+        /// <summary>
+        /// 一公里对应的单位数
+        /// </summary>
+        /// <param name="unit">距离单位</param>
+        /// <returns>单位数</returns>
+        private static double UnitsPerKilometer(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Kilometer:
+                    return 1;
+                case DistanceUnit.NauticalMile:
+                    return 1 / 1.852;
+                case DistanceUnit.StatuteMile:
+                    return 1 / 1.609344;
+                case DistanceUnit.Meter:
+                    return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         #endregion
     }
 }
